The delve menu's tip label copes badly with tip lists and timings that are not filled in properly. A blank entry takes a full turn, so the label sits empty for its whole slot. A list with one tip keeps fading that tip out and back in for no reason. A display time of zero never lets a tip rest, and a fade time of zero still runs fades. Blank entries should be skipped, and a list of only blanks treated like an empty one. A lone tip, or a missing display time, should leave the first usable tip steady. Without a fade time, tips should change directly.

The tips on this menu are driven by three serialized values: the CycleTips array, CycleTipDisplayTime and CycleTipFadeTime. All three are filled in by hand in the inspector, where a fresh float is zero and a grown array easily ends up with an empty slot. The present code guards only against a missing label, a null array or an array of length zero. Anything else goes straight into an endless loop.

The first weakness is the blank entry. The loop advances with (count + 1) % CycleTips.Length and hands CycleTips[count] to TextId without looking at it. A blank string is therefore treated as a tip like any other and gets a fade in, a full display period and a fade out. Whatever TextId does with a blank id, there is no tip behind it, so the player probably just sees an empty label.

Take CycleTips holding "tip_a", "" and "tip_b", with a display time of 5 and a fade time of 1. Today "tip_a" rests until second 5 and fades out until second 6. Then the blank entry is set, fades in until 7, rests until 12 and fades out until 13, and only then is "tip_b" set. The label carries a blank id for seven seconds out of every twenty-one. Once blanks are skipped, "tip_b" is set at second 6 and "tip_a" returns at second 13.

The second weakness is the lone tip. With one entry, (0 + 1) % 1 is 0, so the loop fades the label out, sets the same text again and fades it back in. With the same timings, the only tip dims and returns every seven seconds without anything new to read. The right result is that the text is set once and no loop starts. The same applies to a longer array in which only one entry is usable, so the decision has to rest on the usable count and not on the array length.

The third weakness is timing. With a display time of zero, a tip begins to fade out as soon as it has finished fading in, and if the fade time is zero too, the text changes every few frames. No tip can be read at rest that way. I treat a display time that is zero or negative as a request not to cycle and keep the first usable tip up. The alternative is a built-in fallback duration, but that would put a number in the code that nobody chose, next to a field where the choice belongs.

A fade time of zero is a different case, because it has a sensible meaning: change the text without a transition. Today it still sends two FadeTo tweens of zero length and two zero waits per tip. I don't want to lean on how iTween treats a zero duration, so the loop sets the next text directly and goes back to the display wait. With a display time of 5 and a fade time of 0, the text then changes every five seconds and the label's alpha is never touched.

For the structure, I turn SetupCyclingTips from a coroutine into an ordinary method that decides what to do, and leave the endless part to a separate coroutine, CycleThroughTips. Adding more early exits to the existing coroutine would work, but it would keep an awkward detail. The early exit sets CycleTipCoroutine to null, yet that code runs inside the StartCoroutine call, before OnPush stores the returned value. The assignment then overwrites the null, so the comment about clearing the handle does not hold.

With the decision made before any coroutine exists, the handle is assigned only when the loop really starts. OnPop already checks it for null before stopping, and I also reset it there after the stop. The field then means one thing: it is set while tips are cycling and null otherwise. That is a small gain in itself, but it matters more now that a steady label with no loop becomes a normal outcome.

Filtering goes into its own method, GetUsableTips, which returns a new list and leaves the serialized array alone. It keeps the relative order of the entries and passes them on untrimmed, since the ids should reach TextId exactly as they are written. An entry counts as blank when it is null, empty or made of whitespace only. I use IsNullOrEmpty together with Trim instead of IsNullOrWhiteSpace, because an older Unity scripting runtime may lack the latter and I have not confirmed which one the project targets.

When every entry is blank, the list comes back empty and the label is left as it is. That matches what an empty array does at present, where the coroutine exits before touching the label. It does differ from today for an all-blank array, which currently overwrites the label with a blank id and then fades it in a loop. Treating both as "no tips" seems the only consistent reading.

One side effect of the filtered list is that it is taken once, when the menu is pushed, whereas the present loop reads CycleTips afresh on every turn. The array is public, so other code could in principle replace it while the menu is up. That is probably not done, as it looks like inspector data, but a quick search is worth making. Filtering on every turn would complicate the index for a case that I don't expect.

For a well-formed setup nothing should look different. With two or more usable tips and positive times, the first text is still set during OnPush, the waits are the same length, and the text still changes between the fade out and the fade in. The index now advances before the fade out instead of after it, which has no visible effect because it is only used when the text is set. The menu system's pushes with InitData and its calls to RefreshDelveProgress don't involve tips at all.

The comments need to follow. The opening comment says that the menu starts cycling tips, which becomes conditional. The serialized fields deserve a line each on what a blank entry or a non-positive time means, because the person filling in the inspector values is the one who benefits from knowing. I don't add a warning for blank entries: skipping them is defined behaviour, and the label still does its job.

A test should pin down the order for a list with a blank in the middle and one at the start, where the first text shown must be the first usable id. It should also check that one usable tip, and a display time of 0, both leave the label on that tip with CycleTipCoroutine null. An all-blank list should leave the label's text untouched. Last, a fade time of 0 with two tips should alternate them at the display interval, and popping the menu should end the changes.

@@ -1,10 +1,12 @@
 /*
  * Hosts a delve map. InitialiseMenuData stores the delve progress, and OnPush builds and
  * initialises a DelveMap with this menu as its parent, shows the help popup until its tutorial
- * step is done, and starts cycling tips. Controller input goes first to the help shortcut, then to
- * the map, then to the base menu.
+ * step is done, and shows the first usable tip. Tips cycle only when there are at least two usable
+ * ones and a display time is set. Controller input goes first to the help shortcut, then to the
+ * map, then to the base menu.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DelveMenu : GWMenu, DelveMapParent
@@ -24,10 +26,14 @@
     [SerializeField] public Transform DelveMapParent;
 
     [SerializeField] public UILabel CycleTipsLabel;
+    // Seconds a tip rests between fades. Zero or less keeps the first usable tip up for good.
     [SerializeField] public float CycleTipDisplayTime;
+    // Seconds for each fade out and fade in. Zero or less changes the tip without fading.
     [SerializeField] public float CycleTipFadeTime;
+    // Text Ids of the tips, in display order. Blank entries are skipped.
     [SerializeField] public string[] CycleTips;
 
+    // Only set while tips are actually cycling.
     private Coroutine CycleTipCoroutine;
 
     private DelveMap Map;
@@ -69,7 +75,7 @@
             }, 0.5f);
         }
 
-        CycleTipCoroutine = StartCoroutine(SetupCyclingTips());
+        SetupCyclingTips();
     }
 
     public override void OnPop()
@@ -78,6 +84,7 @@
         if (CycleTipCoroutine != null)
         {
             StopCoroutine(CycleTipCoroutine);
+            CycleTipCoroutine = null;
         }
     }
 
@@ -122,32 +129,85 @@
         return this;
     }
 
-    private IEnumerator SetupCyclingTips()
-    {
-        // Without a label or any tips, the coroutine ends at once and clears its handle.
-        if (CycleTipsLabel == null || CycleTips == null || CycleTips.Length == 0)
-        {
-            CycleTipCoroutine = null;
-            yield break;
-        }
-
+    /// <summary>
+    /// Shows the first usable tip, and starts the loop only when there is another one to change to.
+    /// </summary>
+    private void SetupCyclingTips()
+    {
+        if (CycleTipsLabel == null)
+        {
+            return;
+        }
+
+        var usableTips = GetUsableTips();
+
+        // With nothing to show, the label keeps the text it already has.
+        if (usableTips.Count == 0)
+        {
+            return;
+        }
+
+        CycleTipsLabel.TextId(usableTips[0]);
+
+        // A lone tip has nothing to change to, and without a display time no tip would ever rest
+        // long enough to be read. In both cases the first tip stays up.
+        if (usableTips.Count == 1 || CycleTipDisplayTime <= 0f)
+        {
+            return;
+        }
+
+        CycleTipCoroutine = StartCoroutine(CycleThroughTips(usableTips));
+    }
+
+    /// <summary>
+    /// The entries of CycleTips that are not blank, in their original order.
+    /// </summary>
+    private List<string> GetUsableTips()
+    {
+        var usableTips = new List<string>();
+
+        if (CycleTips == null)
+        {
+            return usableTips;
+        }
+
+        foreach (var tip in CycleTips)
+        {
+            // Entries made only of whitespace count as blank too.
+            if (!string.IsNullOrEmpty(tip) && tip.Trim().Length > 0)
+            {
+                usableTips.Add(tip);
+            }
+        }
+
+        return usableTips;
+    }
+
+    private IEnumerator CycleThroughTips(List<string> tips)
+    {
+        // The first tip is already on the label.
         var count = 0;
 
-        CycleTipsLabel.TextId(CycleTips[count]);
-
-        // Loops until stopped: show a tip, fade out, advance with wrap-around, fade in. Three tips
-        // show in the order 0, 1, 2, 0.
+        // Loops until stopped: rest on a tip, advance with wrap-around, fade out, change the text,
+        // fade in. Three tips show in the order 0, 1, 2, 0.
         while (true)
         {
             yield return new WaitForSeconds(CycleTipDisplayTime);
 
+            count = (count + 1) % tips.Count;
+
+            // Without a fade time the text changes directly and the label's alpha is left alone.
+            if (CycleTipFadeTime <= 0f)
+            {
+                CycleTipsLabel.TextId(tips[count]);
+                continue;
+            }
+
             iTween.FadeTo(CycleTipsLabel.gameObject, iTween.Hash("alpha", 0f, "time", CycleTipFadeTime));
 
             yield return new WaitForSeconds(CycleTipFadeTime);
 
-            count = (count + 1) % CycleTips.Length;
-
-            CycleTipsLabel.TextId(CycleTips[count]);
+            CycleTipsLabel.TextId(tips[count]);
 
             iTween.FadeTo(CycleTipsLabel.gameObject, iTween.Hash("alpha", 1f, "time", CycleTipFadeTime));
 
